Selecting an entry in the notification history, and exporting the history, both get slower as alerts pile up. Each lookup of an entry's alert walks the whole item-to-alert map. Export therefore grows quadratically with the alert count. Lookups should cost the same however long the history is, with no change in what is shown or written.

Both selection handling and export need the alert behind a list entry, and both get it the same way. They take an enumerator over gListBoxItemDictionary and compare each key with the item until one matches. ListBox_SelectedValueChanged does this once per selection change. buttonExport_Click does it once for every entry in m_listBox. With n alerts, export costs on the order of n² key comparisons. The map is a Dictionary keyed by exactly these items, but its hashing is never used.

The fix is to ask the dictionary directly with TryGetValue. The code already hints at this, since the map exists only to link an entry back to its alert. I could instead give each item a reference to its alert, but the item type lives elsewhere and the map is already there. The existing loops compare with ==, and the dictionary uses the default equality comparer. These agree as long as the list item type does not redefine equality differently from ==. That is probably the case, because AddItem inserts each freshly built item with Add.

One edge case matters. When nothing is selected, SelectedItem is null, and TryGetValue would throw on a null key where the loop just found no match. So the selection handler checks for null first, and the header and detail pane keep their previous text as they do today. The comment that describes the scan has to be reworded to describe the direct lookup. In export, every item in m_listBox comes from AddItem, and ReDraw clears the list and the map together, so each item has an entry. The detail stays empty when nothing matches, as before. Records keep their alternating summary and detail order, and Refresh is still called after a selection.

For 500 alerts, export today runs up to 500 enumerations, each walking up to 500 entries. That is roughly 125,000 comparisons if the match lands on average halfway through. With the change it is 500 hash lookups. Selecting the last of 500 entries can walk the whole map today and needs one lookup afterwards. A test should check two things. Selecting an entry fills the pane with that alert's DetailString and ShortString. Clearing the selection leaves the text unchanged and does not throw.

@@ -160,18 +160,13 @@
 		private void ListBox_SelectedValueChanged(object sender, EventArgs e)
 		{
 			GListBox.GListBoxItem item = (GListBox.GListBoxItem)this.m_listBox.SelectedItem;
-			// This scans the whole dictionary for the selected item. If nothing matches, for
-			// example when no entry is selected, the header and detail pane keep their previous
-			// text.
-			Dictionary<GListBox.GListBoxItem, Alert>.Enumerator em = this.gListBoxItemDictionary.GetEnumerator();
-			while (em.MoveNext())
-			{
-				if (em.Current.Key == item)
-				{
-					this.m_richTextBox.Text = em.Current.Value.DetailString;
-					this.m_labelDetailHeader.Text = em.Current.Value.ShortString;
-					break;
-				}
+			// The selected item is looked up directly by key. If nothing matches, for example when
+			// no entry is selected, the header and detail pane keep their previous text.
+			Alert alert;
+			if (item != null && this.gListBoxItemDictionary.TryGetValue(item, out alert))
+			{
+				this.m_richTextBox.Text = alert.DetailString;
+				this.m_labelDetailHeader.Text = alert.ShortString;
 			}
 			this.m_listBox.Refresh();
 		}
@@ -263,15 +258,9 @@
 				{
 					GListBox.GListBoxItem itm = (GListBox.GListBoxItem)m_listBox.Items[i];
 					string detail = string.Empty;
-					Dictionary<GListBox.GListBoxItem, Alert>.Enumerator em = this.gListBoxItemDictionary.GetEnumerator();
-					while (em.MoveNext())
-					{
-						if (em.Current.Key == itm)
-						{
-							detail = em.Current.Value.DetailString;
-							break;
-						}
-					}
+					Alert alert;
+					if (this.gListBoxItemDictionary.TryGetValue(itm, out alert))
+						detail = alert.DetailString;
 					// 将首行字段提取存放到0号记录，1号存放详细内容
 					string notice = itm.Text + "\t" + itm.Time.ToString();
 					// Records alternate, so record 2k is the summary for entry k and record 2k+1
